Desktop icons always cut their titles at a fixed 25 characters. A desktop with wider icon templates, or users who want shorter labels, cannot change this, so long media titles lose useful text for no reason. The title limit should be an option settable per icon or through a style, defaulting to today's 25. Changing it should refresh an icon's title right away.

Today SetTitle queues a dispatcher delegate that writes the title into _txtTitle. If the title is longer than 25 characters, it replaces the text with the first 22 characters plus "...". Both numbers are literals inside that delegate. The only way to show more or less of a title is to edit the code, even though the icon's look comes entirely from a template and style that could easily give the title more or less room. A 30-character title always becomes 22 characters plus the ellipsis, whatever the template allows.

I want the limit to be a dependency property on DesktopIcon, next to IsSelected, with a plain CLR wrapper. That way it can be set from a style or template as well as from code. Its default is 25, so every icon the decorator creates with new DesktopIcon(this) behaves exactly as now. I derive the cut length from the limit as the limit minus three, because that is how 22 relates to 25 today. Then the shortened text plus "..." is exactly the limit long, as it is now. I considered a constructor argument, but the decorator creates icons and that call must keep compiling and behaving as before. A dependency property also fits how the file already handles IsSelected.

The limit needs a floor. With a value below 3, Substring would get a negative length and throw inside the dispatcher callback, far from whoever set the value. I add a ValidateValueCallback that rejects anything under 4, so at least one real character stays before the ellipsis and a bad value fails at the setter with WPF's usual ArgumentException.

I read the property inside the dispatcher delegate rather than before BeginInvoke. GetValue must run on the UI thread, and the delegate exists precisely because SetTitle may be called from elsewhere. A change to the limit should show at once, so the property-changed callback calls UpdateTitle. That already returns early while _txtTitle is null, before OnApplyTemplate, and otherwise re-derives the text from Decorator.MediaData or the library label. I don't need to store the last title separately. The media-data PropertyChanged path still goes through SetTitle, so it picks up the limit too.

With the default, a 30-character title still shows 22 characters plus "..." for 25 in total, and a 25-character title is shown unchanged. With MaxTitleLength set to 40, the same 30-character title is shown in full, and a 45-character title shows 37 characters plus "...". Setting 3 throws at once, and setting 4 turns "Holiday" into "H...". A test should check the default of 25, the exact boundary where a title whose length equals the limit is untouched, the rejection of values under 4, and that changing the limit on a templated icon updates the displayed text. The old comment inside SetTitle about 25 and 22 must be reworded to describe the limit.

@@ -33,6 +33,12 @@
         private TextBlock _txtTitle;
         private Icon _imgDesktopIcon;
         public static DependencyProperty IsSelectedProperty;
+        // Longest title shown in full; defaults to 25 and must be at least 4 so one character
+        // remains before the "..." suffix.
+        public static readonly DependencyProperty MaxTitleLengthProperty = DependencyProperty.Register(
+            "MaxTitleLength", typeof(int), typeof(DesktopIcon),
+            new FrameworkPropertyMetadata(25, new PropertyChangedCallback(OnMaxTitleLengthChanged)),
+            new ValidateValueCallback(IsValidMaxTitleLength));
 
         #region Constructors
 
@@ -229,6 +235,31 @@
         }
 
 
+        /// <summary>
+        /// Gets or sets the longest title shown in full; longer titles are shortened and end in "...".
+        /// </summary>
+        public int MaxTitleLength
+        {
+            get
+            {
+                return (int)this.GetValue(DesktopIcon.MaxTitleLengthProperty);
+            }
+            set
+            {
+                this.SetValue(DesktopIcon.MaxTitleLengthProperty, value);
+            }
+        }
+
+        private static bool IsValidMaxTitleLength(object value)
+        {
+            return (int)value >= 4;
+        }
+
+        private static void OnMaxTitleLengthChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((DesktopIcon)d).UpdateTitle();
+        }
+
         private void SetTitle(string title)
         {
             // Be sure its not called from outside the UI thread.
@@ -236,11 +267,12 @@
                                     new DelegateInvoker(delegate
             {
                 _txtTitle.Text = title;
-                // Titles longer than 25 characters are cut to 22 characters plus "...", so a
-                // 30-character title is shown as 25 characters.
-                if (title.Length > 25)
+                // Titles longer than MaxTitleLength are cut to three fewer characters plus "...",
+                // so with the default of 25 a 30-character title is shown as 25 characters.
+                int maxLength = MaxTitleLength;
+                if (title.Length > maxLength)
                 {
-                    _txtTitle.Text = title.Substring(0, 22) + "...";
+                    _txtTitle.Text = title.Substring(0, maxLength - 3) + "...";
                 }
             }));
         }
